When the road block of a CT-e OS is built, the start and end UF codes are compared again for each authorization term and registration number, on the road block and again on the owner. The answer cannot differ within one document. Compare them at most once per document, with identical output, because this runs for every document projected.

The road block and the owner inside it apply the same two rules, and each rule spells out its own comparison of cte.MunicipioInicio.Uf.CodigoIbge with cte.MunicipioFim.Uf.CodigoIbge. Each comparison walks two chains of objects. Nothing in these expressions changes the municipalities, so every comparison after the first is wasted work. The saving per document is small, but it applies to every document whose road modal has an owner, except for TransporteInternacionalCargaTransfronteira, and costs nothing in clarity.

I compute the comparison once, in a local named mesmaUf, right after modalRodovierio is obtained, and let all four conditions use it. Holding the finished term and number in locals would also work, but it would move the choice of values away from the builder calls. The repeated service type checks are plain comparisons on one property, so I leave them where they are. The object walk is the part worth sharing.

The care needed is in when the comparison runs. Today the municipalities are not read if the modal is absent, nor for TransporteInternacionalCargaTransfronteira: the term condition is already true from the type, and the number condition fails on the type. An unconditional local would start reading them there and could throw on a document with no municipality filled in. So mesmaUf is guarded by both cases. For that service type it is false, which is harmless, because the term is decided before it is consulted and the number never reaches it. Every other type already reads the municipalities on the road block, so no new read appears.

Take a municipal service with an owner and UF codes 41 and 41. The present lines compare the codes four times and give the number without the term; the new lines compare once and give the same. With 41 and 35 it is again four comparisons against one, and the result is the term without the number. A special cross-border service with 41 and 41 goes from two comparisons to one and keeps both values. Tests should pin these three results on the road block and on the owner, plus a TransporteInternacionalCargaTransfronteira document with no municipalities, which must still yield the term and no number.

@@ -74,6 +74,13 @@
             // Fretamento is read with no null check.
             var modalRodovierio = cte.Modal?.To<RodoviarioCteOs>();
 
+            // The UF codes are compared once and shared by the road block and the owner. The
+            // municipalities are not read when there is no modal or when the service is a plain
+            // cross-border one, since no rule below depends on them in those cases.
+            var mesmaUf = !modalRodovierio.IsNull() &&
+                          cte.TipoServico != TipoServicoCTe.TransporteInternacionalCargaTransfronteira &&
+                          cte.MunicipioInicio.Uf.CodigoIbge == cte.MunicipioFim.Uf.CodigoIbge;
+
             // The version string is fixed at 4.00, and the same two rules are used for the road
             // block and for the owner. The term is kept for either cross-border service type or
             // when the start and end UF codes differ. Since && binds before ||, the registration
@@ -92,14 +99,14 @@
                             .ComTermoAutorizacaoFretamento(
                                 cte.TipoServico == TipoServicoCTe.TransporteInternacionalCargaTransfronteira ||
                                 cte.TipoServico == TipoServicoCTe.TransporteInternacionalCargaTransfronteiraEspecial ||
-                                cte.MunicipioInicio.Uf.CodigoIbge != cte.MunicipioFim.Uf.CodigoIbge
+                                !mesmaUf
                                     ? modalRodovierio.TermoAutorizacaoFretamento
                                     : null)
                             .ComNumeroRegistroEstadual(
                                 cte.TipoServico == TipoServicoCTe.TransporteMunicipal &&
-                                cte.MunicipioInicio.Uf.CodigoIbge == cte.MunicipioFim.Uf.CodigoIbge
+                                mesmaUf
                                 || cte.TipoServico == TipoServicoCTe.TransporteInternacionalCargaTransfronteiraEspecial &&
-                                cte.MunicipioInicio.Uf.CodigoIbge == cte.MunicipioFim.Uf.CodigoIbge
+                                mesmaUf
                                     ? modalRodovierio.NumeroRegistroEstadual
                                     : null)
                             .ComVeiculo(modalRodovierio.Proprietario.IsNull()
@@ -118,19 +125,16 @@
                                                 cte.TipoServico ==
                                                 TipoServicoCTe
                                                     .TransporteInternacionalCargaTransfronteiraEspecial ||
-                                                cte.MunicipioInicio.Uf.CodigoIbge !=
-                                                cte.MunicipioFim.Uf.CodigoIbge
+                                                !mesmaUf
                                                     ? modalRodovierio.TermoAutorizacaoFretamento
                                                     : null)
                                             .ComNumeroRegistroEstadual(
                                                 cte.TipoServico == TipoServicoCTe.TransporteMunicipal &&
-                                                cte.MunicipioInicio.Uf.CodigoIbge ==
-                                                cte.MunicipioFim.Uf.CodigoIbge
+                                                mesmaUf
                                                 || cte.TipoServico ==
                                                 TipoServicoCTe
                                                     .TransporteInternacionalCargaTransfronteiraEspecial &&
-                                                cte.MunicipioInicio.Uf.CodigoIbge ==
-                                                cte.MunicipioFim.Uf.CodigoIbge
+                                                mesmaUf
                                                     ? modalRodovierio.NumeroRegistroEstadual
                                                     : null)
                                             .ComRazaoSocialNomeProprietario(
